The protocol rule tests leave the edges of several rules unchecked. Superseding is only tested for two setInput commands on the same component. Nothing shows that it leaves other components or button triggers alone. The queue-cap case stops with 128 commands still waiting, so nobody checks that a pump drains them. The duplicate-ID case counts acks but never checks their status. A stale envelope is never posted twice. The solver-off refusal is only tried with setInput. Each of these rules should be tested at its boundary too, so a regression there is caught.

The file tests how incoming envelopes are handled, and each test covers the main case of one rule. I have looked at where each rule stops applying, because a careless change to the session code would most likely break it there. These tests would not notice.

Superseding is the clearest gap. `OlderQueuedSetInputIsSupersededAndTheQueueIsCappedAt128` posts two setInput envelopes for the same `NumberComponent` without pumping. It then checks that the first is acked as "superseded" and only 20 is applied. Nothing limits that rule to one component. If superseding were keyed on the command name alone, a setInput for one number would wipe out a waiting setInput for another, and every current test would still pass. I want a test with two `NumberComponent`s. Each gets a setInput posted with `pump: false`, 10 for one and 20 for the other. No ack for the first should exist before the pump. After the pump both acks should read "accepted", and the outputs should read "10" and "20". If superseding ignored the component, the first ack would be "superseded" and the first output would not be "10".

Button triggers need a test of their own. A trigger is an event, not a value, so replacing a waiting trigger with a newer one would lose a count. The queue half of the same test suggests triggers are not superseded. It expects `Session.PendingCommands` to reach 128 after 128 triggers on one button, and that could not happen if each replaced the one before. But that is a side effect of a different assertion. I want a direct test. Two triggers are posted without a pump, both return null, and after one pump both are "accepted" and the event count reads "2".

I thought about folding both cases into the existing superseding test. But that test ends by filling the queue and asserting exactly 128 pending commands. Extra commands in it would make that count depend on what ran before, so separate tests keep each assertion self-contained. I also leave `Session.PendingCommands` out of the new tests. It is a static, and before the first pump I cannot be sure what it holds. The queue test only reads it after a pump has run.

The queue test also stops too early. It posts 128 triggers, has the 129th rejected with "Input queue is full. Wait for the current solution.", and then ends with 128 commands waiting. That shows the cap holds. It does not show that the waiting work is ever applied, or that the queue opens again. Since the test already pumps once before filling the queue and then sees 128 pending, a pump evidently empties the queue. So after the rejection I pump and expect `Session.PendingCommands` to be 0. The event count should read "128", because the rejected 129th trigger must not be counted. One more `Send` of triggerButton should then be "accepted" and raise the count to "129". Today none of these numbers is checked, so a queue that never drained, or one that let the rejected command through, would go unnoticed.

The duplicate-ID test checks that two posts of one envelope give two acks and a single event. It reads the statuses only through the return values of `Post`, not through the acks recorded for the ID. I add an `Assert.All` over `host.Acks(...)` so that every recorded ack for the ID must be "accepted". A cached answer with some other status would then fail. This only tightens the test; no existing check is dropped or loosened.

The opposite case of the duplicate is missing. The test name says duplicates are answered from a cache. I do not know whether rejected envelopes go into that cache, and the test should not depend on it. What must hold either way is that an envelope refused once is refused again and still changes nothing. The new test gives a setInput envelope a fresh `sessionId`, the same way the stale test breaks that field. It posts the envelope twice and expects "rejected" both times, with the toggle still reading "False". A bug where a cached rejection was replayed as accepted, or where the second post skipped validation, would show up here.

The solver-off test only tries setInput. It exercises the gate with one command type, so a gate written as a check inside the setInput path would pass it. I add a `ButtonComponent` to that host. Inside the `try`, while `GH_Document.EnableSolutions` is false, I send a triggerButton and expect "rejected". I only check the status, not the error text. The existing assertion pins the wording for setInput, and the wording for a button trigger is not something this test should fix in place. After the `finally` turns solutions back on, I send another trigger and expect the count to read "1". That shows the refused trigger left no trace.

That last step needs the comment after the `finally` to change. It currently says the refused edit left the output False. It will now also talk about the refused trigger and the count of one. The stale-identity test also contains a setInput `Send` that looks exactly like the last line of this test. When I reshape the end of the disabled test, I keep that final setInput assertion unchanged and place the button checks before it.

The header comment lists the rules the file covers. Now that duplicates are tested both when accepted and when rejected, superseding at its limits, and the queue both when capped and when drained, I extend that list so it stays true. The sentence about how each case is built still holds as written.

Edge cases I checked. The rejected-duplicate test uses `envelope["sessionId"] = Guid.NewGuid().ToString()`, which relies on the implicit string-to-JsonNode conversion, like the setter the stale test already uses. The two-number test builds a `Host` with two components of the same type. `Host` already takes several components, as `new Host(number, button)` shows, so that should be fine, though I have not confirmed it handles two of the same type. `Assert.Empty` on the acks before the pump fits the existing test, which shows acks are recorded when they happen and not only after a pump.

All new tests follow the file's style: local components, a `using var host`, `Host.Status`, `Host.Output`, a comment above each group of assertions, and no new imports. Everything they call is either already used in this file or part of xUnit.

@@ -1,6 +1,7 @@
 /*
  * Tests the rules applied to incoming envelopes: stale identity, revision tolerance, duplicate
- * message IDs, superseding, the 128-command queue cap, and refusal while solutions are off. Each
+ * message IDs (accepted or rejected), superseding and its limits, the 128-command queue cap and
+ * its draining, and refusal while solutions are off. Each
  * case builds an envelope, edits one field or posts without pumping, then checks the
  * acknowledgement and the component's output.
  */
@@ -54,7 +55,22 @@
         Assert.Equal("accepted", Host.Status(host.Post(envelope)));
         Assert.Equal("accepted", Host.Status(host.Post(envelope)));
         Assert.Equal(2, host.Acks((string)envelope["messageId"]!).Count());
+        Assert.All(host.Acks((string)envelope["messageId"]!), ack => Assert.Equal("accepted", Host.Status(ack)));
         Assert.Equal(["1"], Host.Output(button, "Event count"));
+    }
+
+    [Fact]
+    public void DuplicateOfARejectedEnvelopeIsRejectedAgain()
+    {
+        var toggle = new ToggleComponent();
+        using var host = new Host(toggle);
+        // A stale envelope posted twice must not get through on the second try, whether the
+        // cache answers it or the stale check runs again. The output stays False.
+        var envelope = host.Envelope("setInput", toggle, new { value = true });
+        envelope["sessionId"] = Guid.NewGuid().ToString();
+        Assert.Equal("rejected", Host.Status(host.Post(envelope)));
+        Assert.Equal("rejected", Host.Status(host.Post(envelope)));
+        Assert.Equal(["False"], Host.Output(toggle, "Value"));
     }
 
     [Fact]
@@ -80,13 +96,59 @@
         var full = host.Post(host.Envelope("triggerButton", button, new { }), pump: false);
         Assert.Equal(("rejected", "Input queue is full. Wait for the current solution."), (Host.Status(full), (string)full!["error"]!));
         Assert.Equal(128, Session.PendingCommands);
+
+        // A pump drains the queue. Every one of the 128 waiting triggers is counted, the rejected
+        // one is not, and the queue has room again for the next command.
+        host.Pump();
+        Assert.Equal(0, Session.PendingCommands);
+        Assert.Equal(["128"], Host.Output(button, "Event count"));
+        Assert.Equal("accepted", Host.Status(host.Send("triggerButton", button, new { })));
+        Assert.Equal(["129"], Host.Output(button, "Event count"));
+    }
+
+    [Fact]
+    public void SetInputIsSupersededOnlyForTheSameComponent()
+    {
+        var low = new NumberComponent();
+        var high = new NumberComponent();
+        using var host = new Host(low, high);
+        var first = host.Envelope("setInput", low, new { value = 10 });
+        var second = host.Envelope("setInput", high, new { value = 20 });
+        // Queued setInput commands for two different components do not replace each other: both
+        // wait, both are accepted by the pump, and each component keeps its own value.
+        Assert.Null(host.Post(first, pump: false));
+        Assert.Null(host.Post(second, pump: false));
+        Assert.Empty(host.Acks((string)first["messageId"]!));
+        host.Pump();
+        Assert.Equal("accepted", Host.Status(host.Acks((string)first["messageId"]!).Single()));
+        Assert.Equal("accepted", Host.Status(host.Acks((string)second["messageId"]!).Single()));
+        Assert.Equal(["10"], Host.Output(low, "Value"));
+        Assert.Equal(["20"], Host.Output(high, "Value"));
+    }
+
+    [Fact]
+    public void QueuedButtonTriggersAreNotSuperseded()
+    {
+        var button = new ButtonComponent();
+        using var host = new Host(button);
+        var first = host.Envelope("triggerButton", button, new { });
+        var second = host.Envelope("triggerButton", button, new { });
+        // Each trigger is an event of its own, so a second one waiting in the queue must not
+        // replace the first. One pump accepts both and both are counted.
+        Assert.Null(host.Post(first, pump: false));
+        Assert.Null(host.Post(second, pump: false));
+        host.Pump();
+        Assert.Equal("accepted", Host.Status(host.Acks((string)first["messageId"]!).Single()));
+        Assert.Equal("accepted", Host.Status(host.Acks((string)second["messageId"]!).Single()));
+        Assert.Equal(["2"], Host.Output(button, "Event count"));
     }
 
     [Fact]
     public void CommandsAreRejectedWhileSolutionsAreDisabled()
     {
         var toggle = new ToggleComponent();
-        using var host = new Host(toggle);
+        var button = new ButtonComponent();
+        using var host = new Host(toggle, button);
         // This flag is global, so the finally block switches solutions back on for whatever runs
         // next.
         GH_Document.EnableSolutions = false;
@@ -96,13 +158,18 @@
             Assert.False((bool)host.Snapshot()["solverEnabled"]!);
             var ack = host.Send("setInput", toggle, new { value = true });
             Assert.Equal(("rejected", "Enable the Grasshopper solver before editing controls."), (Host.Status(ack), (string)ack!["error"]!));
+            // The refusal is not limited to setInput: a button trigger is turned away as well.
+            Assert.Equal("rejected", Host.Status(host.Send("triggerButton", button, new { })));
         }
         finally { GH_Document.EnableSolutions = true; }
         // With the solver back on, the snapshot reports it and an edit is accepted. The refused
-        // edit left the output False.
+        // edit left the output False, and the refused trigger was not counted, so the next
+        // trigger brings the count to one.
         host.Pump();
         Assert.True((bool)host.Snapshot()["solverEnabled"]!);
         Assert.Equal(["False"], Host.Output(toggle, "Value"));
+        Assert.Equal("accepted", Host.Status(host.Send("triggerButton", button, new { })));
+        Assert.Equal(["1"], Host.Output(button, "Event count"));
         Assert.Equal("accepted", Host.Status(host.Send("setInput", toggle, new { value = true })));
     }
 }
